Copied cells and rows always write dates and numbers in the current culture, even though the caller picks the row delimiter freely. A row joined with a German CSV separator on an English workstation therefore carries English dates and decimal points, which a German spreadsheet misreads. Let callers of the cell and row copy functions optionally say which culture the text is written in, covering every date and number in the output, including expression columns and values without a configured format. Callers that state no culture must get exactly today's text, and the delimiter stays the caller's choice.

The copy helpers already let the caller decide half of the regional layout. The row functions take a delimiter, and I know that callers use this in two ways: some pass the list separator of the current culture, others pass a fixed German CSV separator. The other half, how dates and numbers are spelled, is not open to them at all. It is fixed deep in the formatting code, where no argument reaches it.

The present lines fix it in two ways. The date cases of GetValue read ShortDatePattern, LongTimePattern and LongDatePattern from CultureInfo.CurrentCulture and hand the pattern to GetDateTimeValue, which calls dateVal.ToString(format) without a culture. The number functions do it silently: intVal.ToString(format), decVal.ToString(format) and the bare value.ToString() all fall back to the current culture because nothing else is named.

Take a decimal column holding 1234.5 with the format N2, copied on an en-US machine with ";" as delimiter. The present code gives 1,234.50 for that cell. A short date column holding 5 March 2024 gives 3/5/2024. A German spreadsheet accepts the semicolons, but it reads the first value wrongly or as text, and it may take the second for the third of May. With the culture de-DE passed in, the same cells become 1.234,50 and 05.03.2024, which agree with the delimiter.

I could derive the culture from the delimiter, treating ";" as German. I reject that, because many cultures use the semicolon as list separator and a tab says nothing about culture. It would also change the text that today's callers receive without their asking. The other shortcut is for the caller to swap the thread's CurrentCulture around the call. That works technically, but it is a side effect on shared state, and it has to be undone even when something throws.

So I make the culture an explicit, optional last parameter of all three GetCellValue and all three GetRowValue functions, with null as its default. A call with four arguments still binds to the same function as before, since the type of the entity and of the columns decides between them, and neither changes. I prefer this to a second set of functions, which would double a family that already has six members with nearly equal bodies.

The null has to be turned into a real culture somewhere, and I want that in one place only. The GetColumnValue functions just pass the argument on, and GetValue replaces null with CultureInfo.CurrentCulture before its switch. Everything below it then receives a culture that is never null. The default is also read at the time of the call, so a user who switches culture during a session gets the new one, as happens now.

Dates need care, because the pattern and the names in it come from separate lookups. If I took LongDatePattern from de-DE but left dateVal.ToString(format) alone, an English machine would write a German word order with English day and month names. Separators and the calendar also belong to the culture used for formatting. GetDateTimeValue therefore takes the culture together with the pattern, and 5 March 2024 in a Date column becomes Dienstag, 5. März 2024 throughout.

Expression columns are the easy place to miss. They do not go through the date cases of GetValue but through GetExpressionValue, which has its own pattern choice by dateFormat and its own calls to the decimal and integer functions. If the culture stopped before that function, one row could hold a German date beside an English one. I pass it in and use it in all three date branches, and I leave the mapping alone, including the fact that the DateTime kind there uses the long date pattern.

The second easy miss is a number without a configured format. A decimal 12.5 with an empty DecimalFormat skips the formatted branch and ends in value.ToString(), which gives 12.5 on en-US. With only the formatted branch aware of the culture, that cell would keep its point while its neighbour shows a comma. The same holds for doubles and longs, which never match the type tests, and for the default cases, where the value may be anything.

For these I use a small GetPlainValue built on System.Convert.ToString with a culture. It asks the value for a culture-aware text where the type supports one, and otherwise uses the ordinary ToString. Strings come through untouched, and for the standard number and date types the result under the current culture equals what value.ToString() gives today. Having one function for all four fallbacks is better than repeating the conversion, because they must agree with each other.

Quoting needs no new logic, but it is worth checking. GetValue looks for the special strings in the finished retVal, after formatting, so it sees the text of the chosen culture. With "," as delimiter and de-DE as culture, an unformatted 1234.5 becomes 1234,5, contains the delimiter and is wrapped in double quotes, so it remains one field. Under en-US the same value is 1234.5 and stays bare. Single cells pass an empty array and are never quoted, whatever the culture.

I deliberately do not let the culture choose the delimiter. The row functions receive the delimiter as a required argument, and quietly overriding it would surprise a caller who wants tabs for the clipboard. A short comment in the row function says so. Boolean cells and link cells do not take the culture either: neither is a date or a number, and their calls in GetValue remain as they are.

Some comments become false with this and have to move along. The one in GetValue says the patterns come from CurrentCulture, and the one in GetDecimalValue says the format is applied with the current culture. The integer comment speaks of a plain ToString, which is now the culture-aware fallback. The description at the top also deserves a sentence on the option, because that is where someone looks to learn what the copied text depends on.

A test should set the current culture to en-US and copy one row with a formatted decimal, an unformatted decimal, a short date, a long date and an expression column of each date and number kind. Without a culture argument the texts must be the English ones of today; with de-DE every one of them must be German, month names included. A further case should use "," as delimiter with de-DE and expect quotes around the unformatted decimal. The last should copy a single cell with de-DE and expect the comma without quotes. Existing callers need no change, though whoever exports with the German separator will probably want to pass the matching culture next.

@@ -5,7 +5,8 @@
  * The central GetValue then formats that value by the column's data type, and expression columns
  * are formatted by their storage type instead. In row mode, any text containing a newline, a
  * carriage return or the delimiter is wrapped in double quotes, while a single cell is never
- * quoted.
+ * quoted. Dates and numbers are written in the culture the caller passes, or in the current
+ * culture when none is given; the delimiter is always the caller's own choice.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.Base;
@@ -21,90 +22,100 @@
 {
   internal static class EntityCopyHelper
   {
-    public static string GetCellValue(this ERPViewEntity entity, string fieldName, IEnumerable<ERPViewColumn> columns, ConnectionAddon addon)
-    {
+    public static string GetCellValue(this ERPViewEntity entity, string fieldName, IEnumerable<ERPViewColumn> columns, ConnectionAddon addon, CultureInfo culture = null)
+    {
+      // Leaving out the culture gives dates and numbers in the current culture; this holds for all
+      // GetCellValue and GetRowValue overloads.
+
       // Takes the first column whose FieldName matches exactly; an unknown field yields an empty
       // string instead of an error.
       var column = columns.FirstOrDefault(a => a.FieldName == fieldName);
       if (column == null) return string.Empty;
 
       // The empty special-character array means a single copied cell is never wrapped in quotes.
-      return GetColumnValue(entity, column, addon, new string[0]);
-    }
-    public static string GetCellValue(this ERPViewEntity entity, string fieldName, IEnumerable<IColumnInfo> columns, ConnectionAddon addon)
+      return GetColumnValue(entity, column, addon, culture, new string[0]);
+    }
+    public static string GetCellValue(this ERPViewEntity entity, string fieldName, IEnumerable<IColumnInfo> columns, ConnectionAddon addon, CultureInfo culture = null)
     {
       var column = columns.FirstOrDefault(a => a.FieldName == fieldName);
       if (column == null) return string.Empty;
 
-      return GetColumnValue(entity, column, addon, new string[0]);
-    }
-    public static string GetCellValue(this ExpandoObject entity, string fieldName, IEnumerable<IColumnInfo> columns, ConnectionAddon addon)
+      return GetColumnValue(entity, column, addon, culture, new string[0]);
+    }
+    public static string GetCellValue(this ExpandoObject entity, string fieldName, IEnumerable<IColumnInfo> columns, ConnectionAddon addon, CultureInfo culture = null)
     {
       var column = columns.FirstOrDefault(a => a.FieldName == fieldName);
       if (column == null) return string.Empty;
 
-      return GetColumnValue(entity, column, addon, new string[0]);
-    }
-    public static string GetRowValue(this ExpandoObject entity, string delimiter, IEnumerable<IColumnInfo> columns, ConnectionAddon addon)
-    {
+      return GetColumnValue(entity, column, addon, culture, new string[0]);
+    }
+    public static string GetRowValue(this ExpandoObject entity, string delimiter, IEnumerable<IColumnInfo> columns, ConnectionAddon addon, CultureInfo culture = null)
+    {
+      // The culture never changes the delimiter. If the two collide, as with "," and a culture that
+      // writes 1,5 for one and a half, the cell is quoted and stays one field.
+
       // Only visible columns contribute, in the order of the sequence, so hidden columns leave no
       // empty field; for example, "a" and "b\nc" with delimiter "\t" give a\t"b\nc".
       var data = new List<string>();
 
       foreach (var column in columns.Where(a => a.VisibleColumn))
-        data.Add(GetColumnValue(entity, column, addon, new[] { "\n", "\r", delimiter }));
+        data.Add(GetColumnValue(entity, column, addon, culture, new[] { "\n", "\r", delimiter }));
 
       return string.Join(delimiter, data);
     }
-    public static string GetRowValue(this ERPViewEntity entity, string delimiter, IEnumerable<IColumnInfo> columns, ConnectionAddon addon)
+    public static string GetRowValue(this ERPViewEntity entity, string delimiter, IEnumerable<IColumnInfo> columns, ConnectionAddon addon, CultureInfo culture = null)
     {
       var data = new List<string>();
 
       foreach (var column in columns.Where(a => a.VisibleColumn))
-        data.Add(GetColumnValue(entity, column, addon, new[] { "\n", "\r", delimiter }));
+        data.Add(GetColumnValue(entity, column, addon, culture, new[] { "\n", "\r", delimiter }));
 
       return string.Join(delimiter, data);
     }
-    public static string GetRowValue(this ERPViewEntity entity, string delimiter, IEnumerable<ERPViewColumn> columns, ConnectionAddon addon)
+    public static string GetRowValue(this ERPViewEntity entity, string delimiter, IEnumerable<ERPViewColumn> columns, ConnectionAddon addon, CultureInfo culture = null)
     {
       var data = new List<string>();
 
       // This overload decides visibility by column State rather than by a VisibleColumn flag.
       foreach (var column in columns.Where(a => a.State == ColumnState.Visible))
-        data.Add(GetColumnValue(entity, column, addon, new[] { "\n", "\r", delimiter }));
+        data.Add(GetColumnValue(entity, column, addon, culture, new[] { "\n", "\r", delimiter }));
 
       return string.Join(delimiter, data);
     }
 
     // COLUMN
-    private static string GetColumnValue(ERPViewEntity ent, ERPViewColumn column, ConnectionAddon addon, string[] kSpecialChars)
+    private static string GetColumnValue(ERPViewEntity ent, ERPViewColumn column, ConnectionAddon addon, CultureInfo culture, string[] kSpecialChars)
     {
       var value = GetValue(ent, column.FieldName);
       // A missing property or a null value gives an empty cell, so the formatting GetValue below
       // never receives null.
       if (value == null) return string.Empty;
-      return GetValue(value, column.DataType, column.StorageType, addon, column.Configuration, kSpecialChars);
-    }
-    private static string GetColumnValue(ERPViewEntity ent, IColumnInfo column, ConnectionAddon addon, string[] kSpecialChars)
+      return GetValue(value, column.DataType, column.StorageType, addon, column.Configuration, culture, kSpecialChars);
+    }
+    private static string GetColumnValue(ERPViewEntity ent, IColumnInfo column, ConnectionAddon addon, CultureInfo culture, string[] kSpecialChars)
     {
       var value = GetValue(ent, column.FieldName);
       if (value == null) return string.Empty;
-      return GetValue(value, column.DataType, column.StorageType, addon, column.Config, kSpecialChars);
-    }
-    private static string GetColumnValue(ExpandoObject ent, IColumnInfo column, ConnectionAddon addon, string[] kSpecialChars)
+      return GetValue(value, column.DataType, column.StorageType, addon, column.Config, culture, kSpecialChars);
+    }
+    private static string GetColumnValue(ExpandoObject ent, IColumnInfo column, ConnectionAddon addon, CultureInfo culture, string[] kSpecialChars)
     {
       var value = GetValue(ent, column.FieldName);
       if (value == null) return string.Empty;
-      return GetValue(value, column.DataType, column.StorageType, addon, column.Config, kSpecialChars);
+      return GetValue(value, column.DataType, column.StorageType, addon, column.Config, culture, kSpecialChars);
     }
 
     // VALUE
-    private static string GetValue(object value, ERPDataType type, ERPStorageType storage, ConnectionAddon addon, Dictionary<string, string> config, string[] kSpecialChars)
+    private static string GetValue(object value, ERPDataType type, ERPStorageType storage, ConnectionAddon addon, Dictionary<string, string> config, CultureInfo culture, string[] kSpecialChars)
     {
       var retVal = string.Empty;
 
-      // Date and time patterns come from CurrentCulture, so the copied text follows the user's
-      // locale: DateTime uses the short date, Time the long time and Date the long date.
+      // The only place where a missing culture is resolved; the functions called below rely on
+      // getting a culture that is not null.
+      culture = culture ?? CultureInfo.CurrentCulture;
+
+      // Date and time patterns come from that culture, by default the user's locale: DateTime uses
+      // the short date, Time the long time and Date the long date.
       switch (type)
       {
         case ERPDataType.Boolean:
@@ -112,13 +123,13 @@
           break;
 
         case ERPDataType.DateTime:
-          retVal = GetDateTimeValue(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+          retVal = GetDateTimeValue(value, culture.DateTimeFormat.ShortDatePattern, culture);
           break;
         case ERPDataType.Time:
-          retVal = GetDateTimeValue(value, CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+          retVal = GetDateTimeValue(value, culture.DateTimeFormat.LongTimePattern, culture);
           break;
         case ERPDataType.Date:
-          retVal = GetDateTimeValue(value, CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern);
+          retVal = GetDateTimeValue(value, culture.DateTimeFormat.LongDatePattern, culture);
           break;
 
         case ERPDataType.DMSFile:
@@ -130,17 +141,17 @@
           break;
 
         case ERPDataType.Decimal:
-          retVal = GetDecimalValue(value, config);
+          retVal = GetDecimalValue(value, config, culture);
           break;
         case ERPDataType.Integer:
-          retVal = GetIntegerValue(value, config);
+          retVal = GetIntegerValue(value, config, culture);
           break;
         case ERPDataType.ERPExpression:
-          retVal = GetExpressionValue(value, storage, config);
+          retVal = GetExpressionValue(value, storage, config, culture);
           break;
 
         default:
-          retVal = value.ToString();
+          retVal = GetPlainValue(value, culture);
           break;
       }
 
@@ -159,7 +170,7 @@
 
       return retVal;
     }
-    private static string GetExpressionValue(object value, ERPStorageType storage, Dictionary<string, string> config)
+    private static string GetExpressionValue(object value, ERPStorageType storage, Dictionary<string, string> config, CultureInfo culture)
     {
       switch (storage)
       {
@@ -173,44 +184,52 @@
           switch (dateFormat)
           {
             case ERPExpressionDateType.Time:
-              return GetDateTimeValue(value, CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+              return GetDateTimeValue(value, culture.DateTimeFormat.LongTimePattern, culture);
             case ERPExpressionDateType.DateTime:
-              return GetDateTimeValue(value, CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern);
+              return GetDateTimeValue(value, culture.DateTimeFormat.LongDatePattern, culture);
             default:
-              return GetDateTimeValue(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+              return GetDateTimeValue(value, culture.DateTimeFormat.ShortDatePattern, culture);
           }
 
         case ERPStorageType.Decimal:
-          return GetDecimalValue(value, config);
+          return GetDecimalValue(value, config, culture);
 
         case ERPStorageType.Integer:
-          return GetIntegerValue(value, config);
+          return GetIntegerValue(value, config, culture);
 
         default:
-          return value.ToString();
+          return GetPlainValue(value, culture);
       }
     }
 
-    private static string GetIntegerValue(object value, Dictionary<string, string> config)
+    private static string GetIntegerValue(object value, Dictionary<string, string> config, CultureInfo culture)
     {
       // Integers read the same DecimalFormat key as decimals, and the format applies only to a
-      // boxed int, so a long falls back to plain ToString.
+      // boxed int, so a long falls back to its plain text in the given culture.
       var format = config.GetStringValue(ERPConfigKeys.DecimalFormat);
       if (!string.IsNullOrEmpty(format) && value is int intVal)
-        return intVal.ToString(format);
-
-      return value.ToString();
-    }
-
-    private static string GetDecimalValue(object value, Dictionary<string, string> config)
+        return intVal.ToString(format, culture);
+
+      return GetPlainValue(value, culture);
+    }
+
+    private static string GetDecimalValue(object value, Dictionary<string, string> config, CultureInfo culture)
     {
       var format = config.GetStringValue(ERPConfigKeys.DecimalFormat);
-      // The format is applied with the current culture and only to a boxed decimal; a double or
-      // float falls back to ToString.
+      // The format is applied with the given culture and only to a boxed decimal; a double or
+      // float falls back to its plain text in that culture.
       if (!string.IsNullOrEmpty(format) && value is decimal decVal)
-        return decVal.ToString(format);
-
-      return value.ToString();
+        return decVal.ToString(format, culture);
+
+      return GetPlainValue(value, culture);
+    }
+
+    private static string GetPlainValue(object value, CultureInfo culture)
+    {
+      // Values without a format of their own still follow the culture, so 12.5 gets the same
+      // decimal separator as the formatted cells beside it. Types that know no culture, strings
+      // included, give their ordinary ToString text.
+      return System.Convert.ToString(value, culture);
     }
 
     private static string GetBooleanValue(object value)
@@ -223,11 +242,13 @@
       return string.Empty;
     }
 
-    private static string GetDateTimeValue(object value, string format)
-    {
-      // Only a boxed DateTime is formatted; strings or other date types give an empty cell.
+    private static string GetDateTimeValue(object value, string format, CultureInfo culture)
+    {
+      // Only a boxed DateTime is formatted; strings or other date types give an empty cell. The
+      // culture supplies the separators and the day and month names that the pattern asks for, so
+      // it has to be the one the pattern was taken from.
       if (value is System.DateTime dateVal)
-        return dateVal.ToString(format);
+        return dateVal.ToString(format, culture);
 
       return string.Empty;
     }
